SerieCollection is shared between threads, yet looking up a serie by name ignores the lock that changes take, and a serie and its expression are added, removed and cleared in separate steps. A reader can meet a dictionary in mid-change, or find only half of a pair. Lookups should be safe at any time, and both halves should come and go together. A refused duplicate name should leave no expression behind; an expression whose serie cannot be created is still kept. Resetting, copying or exporting all series must not hold up lookups. Other results and exceptions stay the same.

The collection is meant for use from several threads: its own header says a listener fills the shared Instance, and it has two locks, one on the series dictionary and one exposed as ExpressionSyncObj. The locks are only partly honoured, though. Contains returns _subjects.ContainsKey directly and the indexer returns _subjects[serieName] directly, while Clear and RemoveSerie change that same dictionary under a lock. A lock that only one side takes protects nothing, and Dictionary does not support a read that runs beside a write. The likely symptoms are rare wrong answers, such as a name that exists being reported as missing.

That matters because those two members are the busiest entry points. ModbusListener asks Contains before it logs a variable, PowerCurve reaches through the indexer to subscribe to ItemAdded, and other screens read Items the same way. Meanwhile the power curve screens call Clear on collections of their own and MemorySeriesModel calls RemoveSerie. I still have to check which of these really run on different threads, but the type promises safety and should deliver it.

The second weakness is the pairing of a serie with its expression. The expression overload of Add tests _expressions without a lock, stores the expression under ExpressionSyncObj, releases it, and only then calls the plain Add. Clear and RemoveSerie each take one lock, release it, and take the other. Between any two of those steps another thread can get in.

Take Add("sum", "[a]+[b]") on one thread and RemoveSerie("sum") on another. Today the first thread can store the expression, the second can then remove it and find no serie to remove, and the first then adds the serie. The collection ends up with a serie called "sum" that has no expression, a state nobody asked for. Under the new lines both insertions happen while ExpressionSyncObj is held, and the removal holds it across both halves as well. Provided the serie can be created, the outcome is either both present or both absent.

There is a single-threaded variant too. Suppose "a" already exists as a plain serie and someone calls Add("a", "[b]*2"). Today the expression is stored first, and the plain Add then probably refuses the name with ArgumentException, leaving an expression attached to a serie it was never meant for. A second identical call finds that expression and returns quietly, so the same mistake gives two different answers. With the serie inserted first, Dictionary.Add throws before the expression is stored, Expresions gains nothing, and the second call throws just like the first.

One asymmetry I keep deliberately. When TryCreateSerie returns false, the expression is registered without a serie today, and the power curve screens look expressions up by name in Expresions. Some of those names may well have no serie behind them, so dropping the expression in that case could break a working screen. The new code skips the series insertion when creation fails and still stores the expression, and the summary comment says so.

Serie creation goes outside both locks. It calls into ModelManager, whose own locking I would have to check, and holding ExpressionSyncObj across that call risks a deadlock for no benefit. The price is a second test of the name once the lock is taken, because another thread may have registered it in between. The first registration stays and the later one returns without touching anything, which matches the existing rule that a name with an expression is left alone. Today the loser of that race can get an exception from _expressions.Add instead.

With two locks, order becomes important. ExpressionSyncObj is public, so outside code can hold it and then call Contains or the indexer, which now take the dictionary lock. The only safe order is therefore ExpressionSyncObj first and the dictionary second, and Add, Clear and RemoveSerie all follow it. Merging everything into one lock would be simpler on paper, but callers can already take ExpressionSyncObj for as long as they like, and every lookup would then wait for them.

Making lookups take the lock has a cost elsewhere. ResetSeries, GetAllSeriesItems and the copy constructor hold the dictionary lock while they work through every buffer, and the default size in the Add signature is 18000 samples. That does not delay Contains while it ignores the lock, but once it honours it, an export of all series would stall the listener. So these three take a copy of the dictionary under the lock and do the slow work after releasing it. The lock then covers only dictionary operations.

Simply moving that work out would lose something, however. Today a full reset and a full export exclude each other, since both hold the same lock, so an export never shows some series from before a reset and some from after it. I keep that with a separate private lock that only the three whole-collection operations take. Lookups and insertions never touch it. Samples arriving during an export are no more and no less guarded than now, because the indexer already hands out the live Serie and whatever its holder does with it happens outside any lock of this class.

I considered replacing the dictionary wholesale on every change, so that readers need no lock at all. It is attractive for the hot path, but each addition would copy the whole map, and rebuilding it after a removal can change where later names appear in the enumeration. A short lock around a lookup is cheap and leaves the live dictionary's ordering alone. The copy used for the bulk work is only enumerated, and the copy constructor now fills the new collection's own dictionary from it; the field also becomes readonly. That is worth having for an object that is used as a lock.

Expresions remains what it is: the live map, as a Dictionary. Returning a copy would keep the signature but silently break any caller that writes to it, and it would cost a copy on every access. I put the rule in its summary instead, that ExpressionSyncObj must be held while using it. Another limit also remains: a caller that asks Contains and then uses the indexer can still lose the serie between the two calls and get KeyNotFoundException. Each call is sound alone, but the pair is not one step.

The smaller behaviours need care to stay put. The indexer still throws for an unknown name, and RemoveSerie still ignores one, since Dictionary.Remove just returns false there, which makes the ContainsKey test in front of it unnecessary. GetAvgItems already looks its series up under the lock, but it does so through Contains, which would now re-enter the lock for every name; a single TryGetValue avoids that and still skips unknown names. GetAllSeriesItems still keys its result by each serie's Name.

Tests should first pin the deterministic cases: an expression added over an existing plain serie throws and leaves Expresions without that name, twice in a row, and RemoveSerie and Clear take both halves away. A test where serie creation fails should confirm that the expression is still there. For concurrency, one thread can add and remove an expression serie in a loop while another holds ExpressionSyncObj and checks that Contains and Expresions agree on the name, given that creation succeeds. A lookup made while a long export is in progress should return without waiting for it, though that one needs a handle inside the serie to be reliable.

@@ -2,9 +2,11 @@
  * Keeps named Serie buffers created through ModelManager in a dictionary guarded by locking on
  * that dictionary. A separate map of NCalc expressions is guarded by ExpressionSyncObj. There are
  * two static instances: Instance, which HiSpeedModbusListener fills, and RTInstance. Adding with
- * an expression string registers its bracketed names as parameters starting at 0.0, then creates a
- * serie of the same name. Names and averages are copied out under the lock, while the indexer,
- * Contains and Expresions read live objects without locking.
+ * an expression string registers its bracketed names as parameters starting at 0.0, creates a serie
+ * of the same name, and stores both in one step. Every lookup by name takes the dictionary lock;
+ * only Expresions hands out its live map, to be used under ExpressionSyncObj. Where both locks are
+ * needed, ExpressionSyncObj is taken first. Resetting, copying or exporting all series works on a
+ * copy of the dictionary, after its lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
         private static SerieCollection _rtInstance = new SerieCollection();
         public static int MaxSerieSize = 18000;
 
-        private Dictionary<string, Serie> _subjects = new Dictionary<string, Serie>();
+        // Locked for dictionary access only, never while buffers are created, copied or reset.
+        private readonly Dictionary<string, Serie> _subjects = new Dictionary<string, Serie>();
+
+        // Keeps operations over all series (reset, copy, export) from overlapping each other.
+        private readonly object _bulkSyncObj = new object();
 
         #region .ctor
 
@@ -35,14 +41,12 @@
         {
             if (sc != null)
             {
-                lock (sc._subjects)
-                {
-                    // Starts with the source's references, then the loop replaces each one with a
-                    // copy.
-                    _subjects = new Dictionary<string, Serie>(sc._subjects);
-                    foreach (string v in sc._subjects.Keys)
+                // This is the source's bulk lock, so lookups on the source go on meanwhile.
+                lock (sc._bulkSyncObj)
+                {
+                    foreach (KeyValuePair<string, Serie> pair in sc.CopySubjects())
                     {
-                        _subjects[v] = new Serie(sc._subjects[v]);
+                        _subjects.Add(pair.Key, new Serie(pair.Value));
                     }
                 }
             }
@@ -59,10 +63,17 @@
 
         #region Public Propertyes
         private Dictionary<string, Expression> _expressions = new Dictionary<string, Expression>();        
+        /// <summary>
+        /// The live map, not a copy. Hold ExpressionSyncObj while reading or enumerating it.
+        /// </summary>
         public Dictionary<string, Expression> Expresions
         { get { return _expressions; } }
 
-        private object _expressionSyncObj = new object();
+        private readonly object _expressionSyncObj = new object();
+        /// <summary>
+        /// Guards Expresions. While it is held, no expression and its serie are half added or half
+        /// removed. Series may be looked up while holding it.
+        /// </summary>
         public object ExpressionSyncObj
         {
             get { return _expressionSyncObj; }
@@ -103,12 +114,19 @@
         }
 
         /// <summary>
-        /// Does nothing if the name already has an expression. The expression is stored before the
-        /// serie is created, so a failed serie creation leaves the expression without a serie.
+        /// Does nothing if the name already has an expression. The serie and the expression are
+        /// stored together. If TryCreateSerie fails, the expression is stored without a serie. If
+        /// the name already has a serie, ArgumentException is thrown and nothing is stored.
         /// </summary>
         public void Add(string name, string strExpresion, int serieSize = 18000)
         {
-            if (!_expressions.ContainsKey(name))
+            bool registered;
+            lock (_expressionSyncObj)
+            {
+                registered = _expressions.ContainsKey(name);
+            }
+
+            if (!registered)
             {
                 Expression expr = new Expression(strExpresion, EvaluateOptions.None);
 
@@ -128,12 +146,28 @@
                     }
                 }
 
+                // Created outside both locks, so that no lock is held while ModelManager works.
+                Serie serie;
+                bool created = ModelManager.Instance.TryCreateSerie(out serie, name, serieSize);
+
                 lock (_expressionSyncObj)
                 {
+                    // Another thread may have registered the name since the first check; the
+                    // earlier registration stays.
+                    if (_expressions.ContainsKey(name))
+                        return;
+
+                    if (created)
+                    {
+                        // A duplicate name throws here, before the expression is stored.
+                        lock (_subjects)
+                        {
+                            _subjects.Add(name, serie);
+                        }
+                    }
+
                     _expressions.Add(name, expr);
                 }
-
-                Add(name, serieSize);
             }
         }
 
@@ -141,7 +175,15 @@
 
         // Indexador por nombre
         public Serie this[string serieName]
-        { get { return _subjects[serieName]; } }
+        {
+            get
+            {
+                lock (_subjects)
+                {
+                    return _subjects[serieName];
+                }
+            }
+        }
 
         #endregion
 
@@ -150,11 +192,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads without taking the lock.
+        /// The answer holds for the moment of the call; another thread may remove the serie
+        /// right after it.
         /// </summary>
         public bool Contains(string serieName)
         {
-            return _subjects.ContainsKey(serieName);
+            lock (_subjects)
+            {
+                return _subjects.ContainsKey(serieName);
+            }
         }
 
 
@@ -173,29 +219,32 @@
         }
         #endregion Public Methods
 
+        /// <summary>
+        /// Resets the series present when the call starts. Lookups are not blocked meanwhile.
+        /// </summary>
         public void ResetSeries()
         {
-            lock (_subjects)
-            {
-                foreach (Serie serie in _subjects.Values)
+            lock (_bulkSyncObj)
+            {
+                foreach (Serie serie in CopySubjects().Values)
                 {
                     serie.Reset();
                 }
             }
-
-        }
-        /// <summary>
-        /// Empties series and expressions, each under its own lock, one after the other.
+        }
+
+        /// <summary>
+        /// Empties series and expressions in one step, holding ExpressionSyncObj throughout.
         /// </summary>
         public void Clear()
         {
-            lock (_subjects)
-            {
-                _subjects.Clear();
-            }
-
             lock (_expressionSyncObj)
             {
+                lock (_subjects)
+                {
+                    _subjects.Clear();
+                }
+
                 _expressions.Clear();
             }
         }
@@ -213,8 +262,9 @@
             {
                 foreach (string serieName in seriesName)
                 {
-                    if (Contains(serieName))
-                        avgSeries.Add(_subjects[serieName]);
+                    Serie serie;
+                    if (_subjects.TryGetValue(serieName, out serie))
+                        avgSeries.Add(serie);
                 }
             }
             if (avgSeries.Count == 0)
@@ -233,35 +283,48 @@
         }
 
         /// <summary>
-        /// Keys are each Serie's Name property, not the dictionary key.
+        /// Keys are each Serie's Name property, not the dictionary key. Covers the series present
+        /// when the call starts, and never overlaps ResetSeries. Lookups are not blocked meanwhile.
         /// </summary>
         public IDictionary<string, double[]> GetAllSeriesItems()
         {
             Dictionary<string, double[]> dict = new Dictionary<string, double[]>();
+            lock (_bulkSyncObj)
+            {
+                foreach (Serie serie in CopySubjects().Values)
+                {
+                    dict.Add(serie.Name, serie.Items);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Missing names are ignored. The serie and any expression of that name are both removed,
+        /// in one step, holding ExpressionSyncObj throughout.
+        /// </summary>
+        public void RemoveSerie(string serieName)
+        {
+            lock (_expressionSyncObj)
+            {
+                lock (_subjects)
+                {
+                    _subjects.Remove(serieName);
+                }
+
+                _expressions.Remove(serieName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the dictionary under its lock. The copy refers to the same Serie objects, so
+        /// slow work on them can run without blocking lookups.
+        /// </summary>
+        private Dictionary<string, Serie> CopySubjects()
+        {
             lock (_subjects)
             {
-                foreach (Serie serie in _subjects.Values)
-                {
-                    dict.Add(serie.Name, serie.Items);
-                }
-            }
-            return dict;
-        }
-
-        /// <summary>
-        /// Missing names are ignored. The serie and any expression of that name are both removed.
-        /// </summary>
-        public void RemoveSerie(string serieName)
-        {
-            lock (_subjects)
-            {
-                if (_subjects.ContainsKey(serieName))
-                    _subjects.Remove(serieName);
-            }
-            lock (_expressionSyncObj)
-            {
-                if (_expressions.ContainsKey(serieName))
-                    _expressions.Remove(serieName);
+                return new Dictionary<string, Serie>(_subjects);
             }
         }
         #endregion
